Several tests of the reorganisation forms still pass when the behaviour they describe is broken. The version is read from one form only, so a version shared by all forms goes unnoticed. The monthly code is checked for March alone. The profit tax check for a 12-digit INN is satisfied by an empty offer. Code 120 is never tried against the successor rule, and only the second subdivision is looked at. Each of these tests should fail when its stated rule is broken, with every present check kept.

These tests share one fault: a comment states a rule, and the assertions underneath hold just as well when the rule is broken. Nothing here says that the forms themselves are wrong. The fault is in the logic of the checks, which accept a constant, an empty list or a half-read result, so that is where I fix it.

The version check is the clearest case. The comment says that the class name ends in 503 and the version is "5.03", which reads as a link between name and version. Yet only one form is written out, so the link is never tested. If writeRootAttribs wrote "5.03" for every form, the present assertion would compare "5.03" with "5.03" and pass. With NoPrib507 read as well, the same fault gives "5.03" where "5.07" is expected, and the test fails. NoUsn505 with "5.05" adds a third number, so a choice between just two values does not slip through either.

Reading the attribute takes a stream, an XmlTextWriter, a flush, the trimming of the byte-order mark and a parse. Repeating that for each form would bury the three comparisons, so I put it in a small static helper next to open that takes a form and returns its ВерсФорм. The steps and their order stay as they are, including the flush before ToArray and the TrimStart, and so do the two comments that explain them. The first form keeps its own variable, because the file name check above uses it too.

I consider turning the version check into a parameterised test instead. That would separate it from the file name assertion, which uses the same form, and it would bring in a style the neighbouring tests do not use. Plain assertions in one method are enough for three values, and the form name on each line shows which comparison has failed.

The monthly code has the same weakness on a smaller scale. NoKntmsz503 is asked only for month_3-2025 and must give "03". A form that always answered "03" would satisfy that. I add month_11-2025 with "11": a fixed "03" then fails, and so does a code built by putting a zero in front of every month, which would give "011". The expectation rests on my reading that the code is the month number in two digits. The March value suggests this and it is probably right, but it still has to be confirmed against the form when the test is run.

I leave the other period lines alone. NoPrib507 is already asked for a quarter and for a month with different lists, so a constant answer cannot satisfy both. I also do not add further quarters for it, because the present lines do not give me the codes to expect, and a guessed list would be worse than none.

The profit tax check fails to prove anything in one particular case. DoesNotContain on an empty sequence always succeeds, so if getFormTypes returned nothing at all for the INN 770123456789, the test would report that the profit tax form is correctly withheld. I keep the list in a variable, require that it is not empty, and then run the same DoesNotContain on it. An empty list now fails at the first of the two checks, while a list that holds other forms but not NoPrib507 passes both. A 12-digit INN is probably offered at least one form from that assembly. I prefer not to name a particular one, since the rule under test concerns only the profit tax form.

For the successor rule, the comment says that only 215 of the listed codes counts, and the assertion above it lists 120, 210 and 215. The test tries 215 and 210 but never 120. An isPoMestuOfSuccessor that returned true for 120 as well would pass today. One more Assert.False closes the set, so all three listed codes are now covered. I write it in the same form as its neighbours instead of filtering the list, because a failing line then points straight at the code in question.

The subdivision check sets ObosobList to two entries and then looks only at rows[1]. A plugin that mangled the first entry, or added a spurious row after the second, would go unnoticed. For "770245001-ОП Москва; 500345001-ОП Химки" I now expect exactly two rows, the first being "770245001" and "ОП Москва". The existing check of the second row stays as it is. If a trailing empty row appeared, rows.Count would be 3 and the test would fail, where today it passes.

The count goes before the row checks on purpose. With a single row, rows[1] throws an index exception that says little about the cause, whereas the count assertion reports the expected and the actual number first. With no rows at all the same assertion fails before rows[0] is touched.

All of this stays inside the tests and calls only what they already use, so no new using directive is needed and nothing changes for the forms. Every present expectation stays: the March code, the 10-digit INN, 215 and 210, and the second row are all still asserted with their present values. What remains to be checked by running the tests is whether the forms meet the new expectations. If one does not, the form deserves a look before the expectation is relaxed.

@@ -30,13 +30,9 @@
             return (generic_nbo_reorg)FormStart.createForm(t, abn, new FormInfo { PeriodOnForm = PeriodInfo.parse(period) });
         }
 
-        [Fact]
-        public void Reorg1FormIsVersionedByItsClassName()
+        /// <summary>The ВерсФорм that the form writes among the attributes of the root element.</summary>
+        static string writtenVersion(generic_nbo_reorg proc)
         {
-            generic_nbo_reorg proc = open("NoKntmsz503", "kvartal_1-2026");
-            // The expected prefix holds the form code, the tax code 7701 twice, and the INN
-            // followed directly by the KPP.
-            Assert.StartsWith("NO_KNTMSZ_7701_7701_7701234567770101001_", proc.getFilename());
             MemoryStream ms = new MemoryStream();
             XmlTextWriter w = new XmlTextWriter(ms, Encoding.UTF8);
             w.WriteStartElement("Файл");
@@ -48,8 +44,21 @@
             // A UTF-8 writer puts a byte-order mark at the start, which `GetString` keeps as
             // U+FEFF; it is trimmed so the text begins with the element.
             doc.LoadXml(Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF'));
-            // The class name ends in 503 and the version is "5.03".
-            Assert.Equal("5.03", doc.DocumentElement.GetAttribute("ВерсФорм"));
+            return doc.DocumentElement.GetAttribute("ВерсФорм");
+        }
+
+        [Fact]
+        public void Reorg1FormIsVersionedByItsClassName()
+        {
+            generic_nbo_reorg proc = open("NoKntmsz503", "kvartal_1-2026");
+            // The expected prefix holds the form code, the tax code 7701 twice, and the INN
+            // followed directly by the KPP.
+            Assert.StartsWith("NO_KNTMSZ_7701_7701_7701234567770101001_", proc.getFilename());
+            // The class name ends in 503 and the version is "5.03". Forms with other numbers show
+            // that the version follows the name and is not one value shared by all forms.
+            Assert.Equal("5.03", writtenVersion(proc));
+            Assert.Equal("5.05", writtenVersion(open("NoUsn505", "year_1-2025")));
+            Assert.Equal("5.07", writtenVersion(open("NoPrib507", "kvartal_1-2026")));
         }
 
         [Fact]
@@ -59,6 +68,9 @@
             // for a month.
             Assert.Equal(new[] { "34", "50", "95", "96" }, open("NoUsn505", "year_1-2025").getPeriodCodesOfForm());
             Assert.Equal(new[] { "03" }, open("NoKntmsz503", "month_3-2025").getPeriodCodesOfForm());
+            // March alone would also pass with a fixed "03"; November has another code, and one
+            // that needs no leading zero.
+            Assert.Equal(new[] { "11" }, open("NoKntmsz503", "month_11-2025").getPeriodCodesOfForm());
             Assert.Equal(new[] { "31", "14", "50" }, open("NoPrib507", "kvartal_2-2025").getPeriodCodesOfForm());
             Assert.Equal(new[] { "37", "59", "50" }, open("NoPrib507", "month_3-2025").getPeriodCodesOfForm());
             Assert.Equal(new[] { "34", "90" }, open("NoRaschsv501", "kvartal_4-2025").getPeriodCodesOfForm());
@@ -71,7 +83,11 @@
             Assembly asm = typeof(WpfFormsRes.forms.rs.un_p2_1).Assembly;
             // A 10-digit INN gets the profit tax form; a 12-digit INN does not.
             Assert.Contains(FormStart.getFormTypes(asm, new Abonent { Inn = "7701234567" }), t => t.Name == "NoPrib507");
-            Assert.DoesNotContain(FormStart.getFormTypes(asm, new Abonent { Inn = "770123456789" }), t => t.Name == "NoPrib507");
+            List<Type> offered = FormStart.getFormTypes(asm, new Abonent { Inn = "770123456789" });
+            // An empty list would satisfy `DoesNotContain` as well, so the 12-digit INN must
+            // still be offered other forms.
+            Assert.NotEmpty(offered);
+            Assert.DoesNotContain(offered, t => t.Name == "NoPrib507");
         }
 
         [Fact]
@@ -81,6 +97,7 @@
             // Only 215 of the listed codes counts as a successor's; a reorganisation code "5"
             // needs the reorganised company's INN and KPP, while "0" and an empty code do not.
             Assert.True(generic_nbo_reorg.isPoMestuOfSuccessor("215"));
+            Assert.False(generic_nbo_reorg.isPoMestuOfSuccessor("120"));
             Assert.False(generic_nbo_reorg.isPoMestuOfSuccessor("210"));
             Assert.True(generic_nbo_reorg.isReorgInnKppNeeded("5"));
             Assert.False(generic_nbo_reorg.isReorgInnKppNeeded("0"));
@@ -97,6 +114,9 @@
             RefPluginGeneric plugin = RefPluginGeneric.create("custom:RefPluginObosobSimplePrib", proc);
             Assert.Equal("RefPluginObosobSimplePrib", plugin.GetType().Name);
             List<string[]> rows = plugin.getList(proc);
+            // Two entries give two rows, in the order of the list and with nothing added.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "770245001", "ОП Москва" }, rows[0]);
             Assert.Equal(new[] { "500345001", "ОП Химки" }, rows[1]);
             // A name without the "custom:" prefix gives null here.
             Assert.Null(RefPluginGeneric.create("po_mestu", proc));
